When adding a complex type fails partway, for example because its name, base type, derivation or content model is rejected, the caller gets the exception but the half-configured type stays in the collection. A schema can then carry an entry nobody asked for, and a retry adds another. A failed add should leave no new entry behind, and the caller should still see the original error.

Both Add overloads work in two steps. They call AddItem with -1, which puts a new item into the collection, and then assign properties on the returned IXMLComplexTypeDef. Nothing surrounds those assignments, so if a setter throws, the exception leaves Add while the item remains. The existing comments even admit that there is no undo. The caller never receives _result, so it has no direct handle on the leftover. Since this collection backs the schema's complexType entries, the stray item probably ends up in the document as well.

Take Add("Order", cmSequence) where the ContentModel setter throws. Today the exception propagates and an item already named "Order" stays in place. With the assignments guarded, the same call removes that item and rethrows. The longer overload has more places to stop: with Add("T", "B", dmComplexExtension, cmSequence) and a failing BaseTypeName setter, today's leftover has its name and derivation set but no completed base type. Afterwards nothing of it should remain. When every setter succeeds, both overloads return the same item with the same values, assigned in the same order.

I put the assignments in a try block and, in the catch, call Remove with the item itself before a bare throw, so the caller gets the same exception rather than a wrapped one. Deleting by position would also be possible, but it assumes that -1 always places the item last and that no setter moves anything. Passing the item avoids both assumptions. Checking the values before creating the item is weaker, because the setters own those rules and a second set of checks here would drift from them. The cast to IXMLNode states the type Remove works with.

The order in the longer overload has to survive: Name, then DerivationMethod, then BaseTypeName, then ContentModel unless it is cmEmpty. The comments explaining that order and the cmEmpty rule still hold, so I keep them just above the guarded assignments. The two remarks about a missing undo become false and need rewording. The cast of AddItem's result stays outside the guard. An item of the wrong type would be a mismatch in how the collection is set up, and it is created for IXMLComplexTypeDef, so I treat that as a separate matter. If Remove itself throws, its exception replaces the first one; I accept that, since hiding a failed cleanup would be worse.

A test should make a setter fail in each overload and pin down that the count is what it was before the call, that the original exception type arrives, and that entries already present are untouched. For the longer overload it is worth failing at BaseTypeName, so that some properties are already set by then. A successful call with cmEmpty should also be covered, to show that ContentModel is still left alone there. What still has to be checked is that Remove takes the underlying node out of the document along with the list entry; it probably does.

@@ -35,13 +35,22 @@
 			IXMLComplexTypeDef _result =
 				(IXMLComplexTypeDef)this.AddItem(
 					-1);
-			// The new item already exists when these assignments run. If a setter throws, nothing
-			// here removes the item again. Name is set first, then ContentModel, whose declared
-			// default is cmSequence.
-			_result.Name = Name;
+			// The new item already exists when these assignments run. If a setter throws, the item
+			// is removed again and the exception is passed on. Name is set first, then
+			// ContentModel, whose declared default is cmSequence.
 			// Unlike the overload that takes a base type, this one assigns ContentModel even when
 			// it is cmEmpty.
-			_result.ContentModel = ContentModel;
+			try
+			{
+				_result.Name = Name;
+				_result.ContentModel = ContentModel;
+			}
+			catch
+			{
+				this.Remove(
+					(IXMLNode)_result);
+				throw;
+			}
 			return _result;
 		}
 
@@ -76,24 +85,33 @@
 			[DefaultParameterValue(TContentModel.cmSequence)] TContentModel ContentModel)
 		{
 			// The creation step is the same as in the other Add: index -1, a cast to
-			// IXMLComplexTypeDef, and no undo if a later setter throws.
+			// IXMLComplexTypeDef, and removal of the new item if a later setter throws.
 			IXMLComplexTypeDef _result =
 				(IXMLComplexTypeDef)this.AddItem(
 					-1);
-			_result.Name = Name;
 			// Keep this order. DerivationMethod is assigned before BaseTypeName, so the
 			// BaseTypeName setter runs with the chosen derivation already in place. Swapping the
 			// two lines changes the state that setter sees.
-			_result.DerivationMethod = DerivationMethod;
-			_result.BaseTypeName = BaseTypeName;
-			// cmEmpty skips this assignment, so ContentModel keeps whatever value the item holds
+			// cmEmpty skips the ContentModel assignment, so ContentModel keeps whatever value the item holds
 			// after the earlier setters. For example, Add("T", "B") sets DerivationMethod to
 			// dmComplexExtension and assigns ContentModel cmSequence. Add("T", "B",
 			// dmComplexExtension, cmEmpty) sets the same derivation and leaves ContentModel
 			// untouched.
-			if (ContentModel != (TContentModel.cmEmpty))
+			try
 			{
-				_result.ContentModel = ContentModel;
+				_result.Name = Name;
+				_result.DerivationMethod = DerivationMethod;
+				_result.BaseTypeName = BaseTypeName;
+				if (ContentModel != (TContentModel.cmEmpty))
+				{
+					_result.ContentModel = ContentModel;
+				}
+			}
+			catch
+			{
+				this.Remove(
+					(IXMLNode)_result);
+				throw;
 			}
 			
 			return _result;
